A gap or mistake in the sound list data crashes whatever gameplay code asks for a sound. Three cases throw from SoundManager instead of being handled:

- a sound type that has no entry in the list,
- an entry that has no sources,
- an index past the end of an entry's sources.

A random clip requested from an empty entry fails the same way. The throw lands in the caller, so a button press or page switch can fail because of a sound. A missing sound list asset only shows up later, as the same failures.

Wanted: when a requested sound cannot be found, log a clear warning naming the sound type and index, then carry on silently. If the sound list asset cannot be loaded, warn once at startup. Correctly configured sounds must play exactly as they do now.

Today every playback path goes through GetSound and then indexes straight into nordabexAudioSourceList. GetSound walks soundListHolder.soundList and returns null when no entry has the requested soundType. PlaySound(soundType, index) and SetAudioSourceFromClip both write GetSound(soundType).nordabexAudioSourceList [index] with no check in between. A type missing from the list therefore gives a NullReferenceException on the member access. An index outside the sources gives an out-of-range exception from the indexer.

PlaySoundRandomClip has its own version of the problem. It calls Random.Range(0, GetSound(soundType).nordabexAudioSourceList.Count). For an entry with no sources, that is Random.Range(0, 0), and the integer overload returns 0. The following PlaySound then indexes element 0 of an empty list and throws. For a missing type it throws even earlier, on the null.

Awake loads the list with Resources.Load and a cast, and never checks the result. If the asset is not at soundListAssetPath, soundListHolder is null. The first GetSound call then dereferences soundListHolder.soundList and throws, far from the real cause.

These sounds are requested from ordinary gameplay code: button presses, page switches, the achievement fanfare, the pause swipe and the end-game fly-in. So an exception here propagates into those handlers, and whatever follows the sound call in them does not run. A sound is decoration. A missing one should cost a warning in the log, not the action the player took.

One fix the code itself suggests is to let GetSound return an empty NordabexSound instead of null. That only turns the null reference into an out-of-range exception, and the index check would still be needed at every call site. Another option is to wrap ApplySettings in a try/catch. That would swallow real mistakes in the settings too and give a vague message.

I prefer one private check that answers a single question: does this sound type have a source at this index? It logs a warning saying which part is missing. PlaySound and SetAudioSourceFromClip ask it first and return early when the answer is no. When the answer is yes, they keep indexing exactly as before.

I make the check return a bool rather than the settings object. That way the existing lookup expression stays as it is, and nothing new depends on how NordabexAudioSource is declared. GetSound itself gets hardened so it never throws: it returns null when soundListHolder or its soundList is null, and it skips null entries in the list. Callers can then treat null as "not configured" in every case.

PlaySoundRandomClip needs its own guard, because the empty case has to be caught before Random.Range picks index 0. It fetches the sound once, and when the sound is missing or has no sources it warns and returns. Otherwise it picks a random index below Count and hands it to PlaySound, which checks again. That second check is cheap, and it keeps PlaySound safe for direct callers. In Awake, a null load result now logs a warning that includes soundListAssetPath. The missing asset is then reported where it happens, and every later request simply warns and plays nothing.

SetAudioSourceFromClip needs two decisions. If the given AudioSource is null there is nothing to configure, so I warn and return. If the requested settings are missing, I leave the source untouched. I also do not register it as musicSource, since it was never given the music. Its doc comment has to say this, because otherwise it would still promise the source is always configured. The mute handling for a source that does receive the music is unchanged, as is CheckIfSoundAndMusicIsEnabled.

Take a list where GS_AchievementEarned has two sources, and a call to PlaySound(GS_AchievementEarned, 2). Today the indexer throws out of range in the caller. With the check, the log reads "Sound GS_AchievementEarned has no source at index 2; it has 2 sources." and nothing plays. Take a list with no GS_Pause entry at all. PlaySound(GS_Pause, 0) now throws a NullReferenceException. It should instead log "Sound GS_Pause is not in the sound list." and return. For a valid request, such as index 0 or 1 of that two-source entry, the check passes, ApplySettings runs on effectsSource and Play is called exactly as today. So the random-clip test, which expects one of the achievement clips, still gets one.

Tests should pin down four things. First, each case is quiet in terms of exceptions: a missing type, an empty source list, and negative or too-large indices for both PlaySound and SetAudioSourceFromClip. Second, the random pick on an empty entry does not throw. Third, a source offered a missing music configuration keeps its clip and is not muted by a later CheckIfSoundAndMusicIsEnabled. Fourth, the existing random-clip assertion keeps matching.

@@ -30,6 +30,9 @@
 
 	void Awake () {
 		soundListHolder = (SoundListHolder)Resources.Load(soundListAssetPath, typeof(SoundListHolder));
+		if (soundListHolder == null) {
+			Debug.LogWarning(string.Format("No sound list found at Resources path \"{0}\"; sounds will not play.", soundListAssetPath));
+		}
 		effectsSource = gameObject.AddComponent<AudioSource>();
 		CheckIfSoundAndMusicIsEnabled();
 	}
@@ -41,13 +44,21 @@
 
 	public void PlaySound(SoundTypes soundType, int index)
 	{
+		if (!HasSource(soundType, index)) {
+			return;
+		}
 		ApplySettings(effectsSource, GetSound(soundType).nordabexAudioSourceList [index]);
 		effectsSource.Play();
 	}
 
 	public void PlaySoundRandomClip(SoundTypes soundType)
 	{
-		PlaySound(soundType, Random.Range(0, GetSound(soundType).nordabexAudioSourceList.Count));
+		NordabexSound sound = GetSound(soundType);
+		if (sound == null || sound.nordabexAudioSourceList == null || sound.nordabexAudioSourceList.Count == 0) {
+			Debug.LogWarning(string.Format("Sound {0} has no sources to pick a random clip from.", soundType));
+			return;
+		}
+		PlaySound(soundType, Random.Range(0, sound.nordabexAudioSourceList.Count));
 	}
 
 	public void PlayButtonPress()
@@ -57,10 +68,18 @@
 
 	/// <summary>
 	/// Puts that configured source's clip and settings on the given AudioSource. A source given the
-	/// music becomes the music source that the Music toggle mutes.
+	/// music becomes the music source that the Music toggle mutes. If that source is not configured,
+	/// the given AudioSource is left as it is and does not become the music source.
 	/// </summary>
 	public void SetAudioSourceFromClip(AudioSource audioSource, SoundTypes soundType, int index)
 	{
+		if (audioSource == null) {
+			Debug.LogWarning(string.Format("No AudioSource given for sound {0}.", soundType));
+			return;
+		}
+		if (!HasSource(soundType, index)) {
+			return;
+		}
 		ApplySettings(audioSource, GetSound(soundType).nordabexAudioSourceList [index]);
 		if (soundType == SoundTypes.GS_Music) {
 			musicSource = audioSource;
@@ -84,12 +103,32 @@
 
 	private NordabexSound GetSound(SoundTypes soundType)
 	{
+		if (soundListHolder == null || soundListHolder.soundList == null) {
+			return null;
+		}
 		for (int i = 0; i < soundListHolder.soundList.Count; i++) {
-			if (soundListHolder.soundList [i].soundType == soundType) {
+			if (soundListHolder.soundList [i] != null && soundListHolder.soundList [i].soundType == soundType) {
 				return soundListHolder.soundList [i];
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Whether the sound list has a source at that index for the sound type. Warns when it does not.
+	/// </summary>
+	private bool HasSource(SoundTypes soundType, int index)
+	{
+		NordabexSound sound = GetSound(soundType);
+		if (sound == null || sound.nordabexAudioSourceList == null) {
+			Debug.LogWarning(string.Format("Sound {0} is not in the sound list.", soundType));
+			return false;
+		}
+		if (index < 0 || index >= sound.nordabexAudioSourceList.Count) {
+			Debug.LogWarning(string.Format("Sound {0} has no source at index {1}; it has {2} sources.", soundType, index, sound.nordabexAudioSourceList.Count));
+			return false;
+		}
+		return true;
 	}
 
 	private void ApplySettings(AudioSource audioSource, NordabexAudioSource settings)
